The fireworks show keeps the same facts in several places. The particle prefab path is spelled out twice in the pool setup. The local z of -20 appears once where objects are pooled and again where they are moved. Ending a show resets the same state in two places. The relaunch steps sit inside the tick loop, and the start stagger uses a bare 0.1. If someone changes one copy, the copies drift apart without notice. Each of these facts should live in one place. Show timing, launch order, positions, audio and public behaviour must stay exactly as they are.

The class runs a pool of ten particle objects as a show that stops by itself. Several small facts about that show are written more than once. In Initialize the prefab path string appears twice: once in the preload call and once in each obtain call. Those two strings must match or the preload is wasted, yet nothing ties them together. The local z of -20 is written as `pos.z = -20` in Initialize and again as the third argument of the new Vector3 in OnTick. A comment sits beside the first copy only to remind the reader that the second one exists. That comment is a symptom of the duplication, not a fix for it.

Ending a show is also duplicated. Deactivate hides every object, then sets `isPlaying = false` and turns forced updates off. Finish does the same two steps and then fades the audio layer. The two copies even differ in style: one writes `this.isPlaying`, the other plain `isPlaying`. If ending a show ever needs a third piece of state reset, it would have to be added in both places.

I will pull the shared facts into private static fields next to PS_CNT and MIN_PS_ELAP_SEC: the prefab path, the local z and the stagger step. They use the same `[System.NonSerialized] private static` form the file already uses for its tunables, so they match the existing style. The stagger field keeps the literal 0.100000001f, so the countdowns Play assigns are bit-for-bit the ones it assigns today. The z field is -20f. Today's `pos.z = -20` converts an int to exactly the same float, so nothing moves.

For ending a show I will add a small private method that clears isPlaying and turns forced updates off. Deactivate calls it after hiding the objects, and Finish calls it before the audio fade. The order of effects in both methods stays as it is now. Deactivate still hides first and then clears state. Finish still clears state and then fades the audio layer for 3.2 seconds. The comment in Play that Deactivate clears isPlaying and forced updates stays true.

The body of the OnTick loop does two jobs. It resets a countdown, and it relaunches an object at a random spot by setting its position and toggling it off and on. I will move the relaunch into its own private method. It takes the object and the range size and does the same four steps: random x, random y, set the local position with the shared z, and then SetActive false followed by true. The two UnityEngine.Random.value reads keep their order, x before y. A seeded run therefore still places each object where it does now. The comment about turning the object off and on moves with the code it describes. The comment in the loop keeps only the countdown part.

I considered merging the Initialize placement and the relaunch placement into one helper. I decided against it because they do different things. Initialize keeps whatever local x and y the obtained object already has and only forces z. The relaunch replaces x and y with random values. Forcing them into one method would need a flag or a second mode, which is more awkward than the duplication it removes. Sharing the z value through the new field is enough, and the Initialize comment can then say that the relaunch writes the same z.

Four loops over the pool are written three different ways. Initialize and Deactivate use plain for loops. Play declares `int i = 0;` ahead of a `for (; ...)` with an empty initializer. OnTick uses a while loop that increments by hand at the bottom. I will write the Play and OnTick loops as ordinary for loops with the index declared in the header. In Play the index is declared inside the else branch and not used after the loop, so narrowing its scope changes nothing. In OnTick the same holds, and the loop no longer depends on the increment staying at the bottom.

The clamp on remainSec in Play is an if that assigns `endElap - elap` only when it is positive and otherwise leaves 0. That is UnityEngine.Mathf.Max of the difference and 0f. The class already uses UnityEngine types, so this adds no new dependency. The existing comment that remainSec is clamped at 0 still describes it.

Here is an example to check that nothing changes. Take elap 2, endElap 5 and playSec 4, as in the comment above that code. The present if gives remainSec 3, and Max(3, 0) also gives 3. Since 3 is less than 4, endElap grows by 1 to 6 in both versions. Now take elap 7 and endElap 5, which cannot happen while a show is playing, because the tick that moves elap past endElap also calls Finish. The present code leaves remainSec at 0, and Max(-2, 0) is 0. With playSec 4 the end time moves to 9 either way. A fresh Play with ten objects sets the countdowns to i times the stagger step, which is 0 through about 0.9 as before. The object at 0 still fires on the first tick, because a tick subtracts deltaSec and the check is strictly below 0.

Some things stay as they are. Every public member keeps its name and signature: GetInstance, Initialize, Deactivate, Finish and both Play overloads. Callers elsewhere call Initialize, Play with two or three arguments, and Finish on the instance GetInstance returns, so they need no change. The new fields are static and non-serialized like their neighbours, so they do not change the serialized shape of the object. No saved data or setting depends on this change.

A test should pin down a few points. After Play with a given playSec, the countdowns are 0, 0.1, 0.2 and so on. A relaunched object lands inside the clone area at local z -20. After Finish the instance is not playing and forced updates are off, while the objects stay active. After Deactivate the objects are hidden too. Extending a running show with a longer playSec moves endElap by the difference, including the case where elap has already passed endElap. Calling Play with a shorter duration leaves endElap untouched.

@@ -32,6 +32,24 @@
     private static float MIN_PS_ELAP_SEC = 1.10000001f;
     
     /// <summary>
+    /// Prefab path shared by the preload and every obtain when the pool is built.
+    /// </summary>
+    [System.NonSerialized]
+    private static string PS_PATH = "Effects/Particles/FireWorks";
+    
+    /// <summary>
+    /// Local z every particle object keeps, both when pooled and after each relaunch.
+    /// </summary>
+    [System.NonSerialized]
+    private static float PS_LOCAL_Z = -20f;
+    
+    /// <summary>
+    /// Gap between the first launches of neighbouring objects when a show starts.
+    /// </summary>
+    [System.NonSerialized]
+    private static float PS_STAGGER_SEC = 0.100000001f;
+    
+    /// <summary>
     /// psList and psElapList run in parallel: entry i of psElapList is the countdown for object i
     /// of psList. Both stay null until Initialize, and Play and Deactivate return early while
     /// psList is null.
@@ -74,14 +92,14 @@
         
         psList = new System.Collections.Generic.List<UnityEngine.GameObject>();
         psElapList = new System.Collections.Generic.List<float>();
-        Core.SpriteCache.pub().preload("Effects/Particles/FireWorks");
+        Core.SpriteCache.pub().preload(PS_PATH);
         for (int i = 0; i < DFFireWorks.PS_CNT; i += 1)
         {
-            UnityEngine.GameObject obj = Core.SpriteCache.pub().obtain("Effects/Particles/FireWorks", cachedTransform);
+            UnityEngine.GameObject obj = Core.SpriteCache.pub().obtain(PS_PATH, cachedTransform);
             UnityEngine.Vector3 pos = obj.transform.localPosition;
-            // Every object keeps local z at -20, and OnTick writes the same z whenever it moves
-            // one.
-            pos.z = -20;
+            // Every object keeps local z at PS_LOCAL_Z, and Relaunch writes the same z whenever it
+            // moves one.
+            pos.z = PS_LOCAL_Z;
             obj.transform.localPosition = pos;
             // Objects start hidden; OnTick is what activates them.
             obj.SetActive(false);
@@ -102,7 +120,15 @@
             psList[i].SetActive(false);
         }
         
-        this.isPlaying = false;
+        StopShow();
+    }
+    /// <summary>
+    /// Clears the playing state and turns forced updates off; Deactivate and Finish both end a
+    /// show this way.
+    /// </summary>
+    private void StopShow()
+    {
+        isPlaying = false;
         ((JObject)this).SetForcedUpdate(false);
     }
     /// <summary>
@@ -111,8 +137,7 @@
     /// </summary>
     public virtual void Finish()
     {
-        isPlaying = false;
-        ((JObject)this).SetForcedUpdate(false);
+        StopShow();
         DFAudioPlayer.GetInstance().FadeOutLayer(3.20000005f);
     }
     public virtual void Play(JObject parent, float playSec)
@@ -131,12 +156,8 @@
         // remainSec is 3, so endElap grows by 1 to 6 and the show ends 4 s from now.
         if (isPlaying)
         {
-            float remainSec = 0f;
             // Clamps remainSec at 0 when elap has already passed endElap.
-            if (endElap - elap > 0f)
-            {
-                remainSec = endElap - elap;
-            }
+            float remainSec = UnityEngine.Mathf.Max(endElap - elap, 0f);
             
             if (!(remainSec < playSec))
             {
@@ -158,12 +179,11 @@
             Deactivate();
             elap = 0f;
             isPlaying = true;
-            int i = 0;
-            // Staggers the first launches 0.1 s apart: with ten objects the countdowns start at 0,
-            // 0.1, … 0.9, and the one at 0 fires on the first tick.
-            for (; i < psElapList.Count; i += 1)
-            {
-                psElapList[i] = i * 0.100000001f;
+            // Staggers the first launches PS_STAGGER_SEC (0.1 s) apart: with ten objects the
+            // countdowns start at 0, 0.1, … 0.9, and the one at 0 fires on the first tick.
+            for (int i = 0; i < psElapList.Count; i += 1)
+            {
+                psElapList[i] = i * PS_STAGGER_SEC;
             }
             
             // A playSec of 0 gives endElap 0, which OnTick never treats as an end, so that show
@@ -190,25 +210,29 @@
             return;
         }
         
-        int i = 0;
-        while (i < psElapList.Count)
+        for (int i = 0; i < psElapList.Count; i += 1)
         {
             psElapList[i] -= deltaSec;
             // When a countdown drops below 0 it resets to MIN_PS_ELAP_SEC and its object is
-            // relaunched. Turning the object off and then on re-enables it at the new spot.
+            // relaunched.
             if (psElapList[i] < 0f)
             {
                 psElapList[i] = MIN_PS_ELAP_SEC;
-                UnityEngine.Vector2 offset;
-                offset.x = rangeSize.x * UnityEngine.Random.value;
-                offset.y = rangeSize.y * UnityEngine.Random.value;
-                psList[i].transform.localPosition = new UnityEngine.Vector3(offset.x, offset.y, -20f);
-                psList[i].SetActive(false);
-                psList[i].SetActive(true);
-            }
-            
-            i += 1;
-        }
-        
+                Relaunch(psList[i], rangeSize);
+            }
+        }
+        
+    }
+    /// <summary>
+    /// Moves obj to a random spot inside rangeSize at local z PS_LOCAL_Z. Turning the object off
+    /// and then on re-enables it at the new spot.
+    /// </summary>
+    private void Relaunch(UnityEngine.GameObject obj, UnityEngine.Vector2 rangeSize)
+    {
+        float x = rangeSize.x * UnityEngine.Random.value;
+        float y = rangeSize.y * UnityEngine.Random.value;
+        obj.transform.localPosition = new UnityEngine.Vector3(x, y, PS_LOCAL_Z);
+        obj.SetActive(false);
+        obj.SetActive(true);
     }
 }
